Changing an item's content, name or description does not move its update date, so every editing caller has to remember to set it by hand, and searches by update date can miss edited items. Items should offer a way to edit these fields that records the update time, but only when something really changes.

The item keeps `dateUpdate` next to `text`, `name` and `explanation`. The only ways to change them are the plain setters, and none of them touches `dateUpdate`. The `Text` setter only stores `YtEncrypt.EncryptString( value )`. Elsewhere in the program the search builds a date key from `item.DateUpdate.Year * 10000 + ...`, so an item whose content changed but whose date was not bumped by the caller falls outside a date-range search. The item itself is the natural owner of "an edit happened now".

I do not want the setters to bump the date themselves. `Copy` assigns `DateUpdate = other.DateUpdate` and then `Text = other.Text`, and the cloning code elsewhere does the same. A setter that moved the date would overwrite the copied date with the current time and break both copies. Instead I add two explicit editing operations next to the data they change. `UpdateText` sits after the `Text` property. `UpdateInfo`, for name and description, goes after `Copy`. Each assigns and bumps `dateUpdate` only when the new value differs from the current one. Saving an unchanged editor buffer then does not make an old item look freshly edited.

For the text comparison I go through the `Text` getter, so the decrypted current content is compared with the plain new value rather than with the ciphertext. The assignment still goes through the setter, so encryption behaves exactly as today. Name and description are plain fields and are compared directly. A null argument is handled the same way the existing setters handle it, since I only forward it. Tests should pin three things. A changed text moves `DateUpdate`. An identical text leaves it alone. `Copy` still keeps the source's `DateUpdate`.

Example: an item with `DateUpdate` of 2020-01-01 and text "abc". Today, setting `Text = "abd"` leaves the search key at 20200101. With `UpdateText( "abd" )` the content becomes "abd" and `DateUpdate` becomes the current time. `UpdateText( "abc" )` on the original item changes nothing and keeps 2020-01-01. `UpdateInfo( item.Name, item.Explanation )` likewise leaves the date as it is.

@@ -85,6 +85,19 @@
          }
 
       /// <summary>
+      /// 内容を変更し、変更があれば更新日時を現在時刻にする
+      /// </summary>
+      /// <param name="value">新しい内容</param>
+      public void UpdateText( string value )
+         {
+         if ( Text != value )
+            {
+            Text = value;
+            dateUpdate = DateTime.Now;
+            }
+         }
+
+      /// <summary>
       /// Constructor
       /// </summary>
       public DravoLioItem()
@@ -132,5 +145,20 @@
          DateUpdate = other.DateUpdate;
          Text = other.Text;
          }
+
+      /// <summary>
+      /// 名前と説明を変更し、変更があれば更新日時を現在時刻にする
+      /// </summary>
+      /// <param name="name">新しい名前</param>
+      /// <param name="explanation">新しい説明</param>
+      public void UpdateInfo( string name, string explanation )
+         {
+         if ( this.name != name || this.explanation != explanation )
+            {
+            this.name = name;
+            this.explanation = explanation;
+            dateUpdate = DateTime.Now;
+            }
+         }
       }
    }
